When two Dashboards submenu snapshots compare unequal, all anyone learns is that they differ, not which input was responsible. An unexpected re-render therefore has to be chased field by field, and a test can only assert inequality, not its cause. Let callers ask which input first sets two snapshots apart. Which snapshots count as equal must not change.

The comparison is a single chain of eleven conditions joined with `&&`, after a null check on `other`. It knows which condition failed at the moment it stops, but it throws that away and returns a bare `false`. That matters for a render memo, because several of the conditions are stricter than they look: `Dashboards`, `DeclaredFolders` and `Selected` are compared by reference, so a list rebuilt with the same contents counts as a change. The component calls `inputs.Equals(_drawn)` to decide whether its last drawing still holds, and a miss there carries no explanation.

I want a method that returns the name of the first differing input, or null when nothing differs. The obvious alternative is to leave `Equals` alone and write a second list of checks next to it. I reject that because the two would drift: a field added to one and forgotten in the other would give an answer that contradicts the equality it is meant to explain. So the checks move into `FirstDifference`, and `Equals` becomes the null check plus "no difference found". Returning every differing name is also possible, but it would run the set and entry comparisons even after a cheap check has settled the matter, and it would need a collection. The first name is enough to explain a miss and keeps the early exit.

Take two snapshots that share every input except `OpenFolder`, which is "Ops" in one and null in the other. Today `Equals` gives `false` and nothing more. Afterwards it still gives `false`, and `FirstDifference` gives "OpenFolder". Now take two whose `Dashboards` are separate list instances with the same contents and whose `Revision` goes from 4 to 5. Today that is `false`; afterwards it is `false` with "Dashboards", because the list is checked before the counter. The revision is not mentioned, so the documentation has to say that only the first difference is named.

Order and comparison rules have to carry over exactly: reference checks on the same three inputs, ordinal comparison for the three strings, `SetEquals` for the two sets, and `UnitEntries` through its own `Equals`. The expanded folders are compared through the private field but should be reported under the public name, `ExpandedFolders`. Using `nameof` keeps the answers in step with any rename. The method takes a non-null snapshot, since with nothing to compare against there is no input to name; `Equals` keeps handling null itself and still answers `false`, which the component needs because `_drawn` is nullable.

Tests should vary one input at a time and check both that `Equals` is `false` and that the matching name comes back, for all eleven. Beyond those, one case should have two inputs differ and expect the earlier name, one should compare equal snapshots and expect null, and one should confirm that `Equals` with null stays `false`.

@@ -13,7 +13,8 @@
 /// compares unequal to an identical one taken earlier. The navigator entries, the expanded and
 /// marked sets and every flag the menu reads are compared exactly: folder selection, the rename
 /// target, the visible refusal and menu permission. This type and its comparison carry no Blazor
-/// dependency and are asserted from plain .NET tests.
+/// dependency and are asserted from plain .NET tests. When two snapshots are unequal,
+/// <see cref="FirstDifference"/> names the input that set them apart.
 /// </para>
 /// </summary>
 public sealed class DashboardSubmenuInputs : IEquatable<DashboardSubmenuInputs>
@@ -71,22 +72,29 @@
     public IReadOnlySet<Guid> MarkedDashboards { get; init; } = new HashSet<Guid>();
 
     /// <summary>
+    /// The name of the first input that differs from <paramref name="other"/>, or null when the
+    /// two are equal. Later inputs may differ as well; only the first is named.
     /// Cheap reference checks come first so most unequal snapshots exit before the set and entry
     /// comparisons.
     /// </summary>
-    public bool Equals(DashboardSubmenuInputs? other) => other is not null
-        && ReferenceEquals(Dashboards, other.Dashboards)
-        && Revision == other.Revision
-        && ReferenceEquals(DeclaredFolders, other.DeclaredFolders)
+    public string? FirstDifference(DashboardSubmenuInputs other) =>
+        !ReferenceEquals(Dashboards, other.Dashboards) ? nameof(Dashboards)
+        : Revision != other.Revision ? nameof(Revision)
+        : !ReferenceEquals(DeclaredFolders, other.DeclaredFolders) ? nameof(DeclaredFolders)
         // Node for node with views, not by count: equal counts cannot stand in for equal leaves.
-        && UnitEntries.Equals(other.UnitEntries)
-        && ReferenceEquals(Selected, other.Selected)
-        && MarkedDashboards.SetEquals(other.MarkedDashboards)
-        && string.Equals(OpenFolder, other.OpenFolder, StringComparison.Ordinal)
-        && string.Equals(RenamingFolder, other.RenamingFolder, StringComparison.Ordinal)
-        && string.Equals(RenameRefusal, other.RenameRefusal, StringComparison.Ordinal)
-        && MenusPermitted == other.MenusPermitted
-        && _expandedFolders.SetEquals(other._expandedFolders);
+        : !UnitEntries.Equals(other.UnitEntries) ? nameof(UnitEntries)
+        : !ReferenceEquals(Selected, other.Selected) ? nameof(Selected)
+        : !MarkedDashboards.SetEquals(other.MarkedDashboards) ? nameof(MarkedDashboards)
+        : !string.Equals(OpenFolder, other.OpenFolder, StringComparison.Ordinal) ? nameof(OpenFolder)
+        : !string.Equals(RenamingFolder, other.RenamingFolder, StringComparison.Ordinal) ? nameof(RenamingFolder)
+        : !string.Equals(RenameRefusal, other.RenameRefusal, StringComparison.Ordinal) ? nameof(RenameRefusal)
+        : MenusPermitted != other.MenusPermitted ? nameof(MenusPermitted)
+        : !_expandedFolders.SetEquals(other._expandedFolders) ? nameof(ExpandedFolders)
+        : null;
+
+    /// <summary>Equal exactly when <see cref="FirstDifference"/> has no input to name.</summary>
+    public bool Equals(DashboardSubmenuInputs? other) =>
+        other is not null && FirstDifference(other) is null;
 
     /// <summary>
     /// Any object that is not a DashboardSubmenuInputs, null included, compares unequal.
